The market list menu always offers New, Order, Delete and Change availability, whatever the list looks like when the user opens it. Subclasses can reach some of these entries directly, but nothing tells them when the menu is about to open, so keeping the entries current means reacting to every list change by hand. The New entry cannot be reached at all. The screen should let a subclass say, each time the menu opens, which of these four actions make sense, and grey out the rest. Screens that decide nothing should behave exactly as they do now.

Today the screen builds a soft-key menu with two top-level items, menuItemBack and menuItemMenu. The second one holds New, Order, Delete, a separator, Change availability, another separator and Exit. Each action entry is wired in InitializeComponent to a protected virtual handler that does nothing in this class. Subclasses override those handlers, and the generic MarketsFormBase that also implements IView<TPresenter> is probably where most of that lives. The entries are built once, and apart from the Change availability text set in the constructor, nothing in this class updates their state afterwards.

That leads to the gap. Whether Order, Delete or Change availability make sense depends on the list: whether any market exists, whether one is selected, maybe whether the selected one can be toggled. The menu ignores all of that. A user can open the menu with an empty list, pick Delete, and the override has to cope with a request that should never have been offered. menuItemOrder, menuItemDelete and menuItemChangeAvailability are protected, so a subclass could set their Enabled flags. It would then have to do so after every selection change, insertion and removal, because this class gives no signal that the menu is about to appear. menuItemNew is private, so a subclass has no way to disable New, for example while some limit is reached.

The natural moment to decide is when the menu opens. MenuItem raises Popup just before it shows its sub-items, and that event is available on the compact framework MenuItem as far as I know. That still needs to be checked on the target device, but the event is part of the same System.Windows.Forms MenuItem this file already uses. I will subscribe to menuItemMenu.Popup inside InitializeComponent, next to the other menu wiring, and in the handler refresh the enabled state of the four action entries.

The question is how a subclass states its answer. I considered two shapes. One is a single virtual method the subclass overrides and in which it sets the Enabled flags itself. That still needs New exposed, and it spreads knowledge of individual MenuItem fields into every subclass. The other is one overridable boolean per action, CanCreate, CanOrder, CanDelete and CanChangeAvailability, which the base class applies to its own items. The second keeps the menu items an implementation detail of this form. It also reads well in a subclass, for example an override of CanDelete that returns whether the list has a selected row. So I go with the properties, plus one protected RefreshMenuItems method that applies them. The Popup handler calls it, and subclasses may also call it after they change the list, if they want the state right even before the next popup.

The main risk is breaking what subclasses may already do. A subclass might already set menuItemOrder.Enabled = false directly, since the field is protected. If the new properties defaulted to true, the first Popup would quietly re-enable that entry and undo the subclass's work. To avoid that, each default getter returns the current Enabled value of its own entry. With no override, RefreshMenuItems copies each flag onto itself, which changes nothing. A subclass that toggles the fields directly keeps working exactly as before. Only subclasses that choose to override a Can* property see a difference.

I deliberately do not call RefreshMenuItems from the constructor. The constructor runs before any subclass constructor body, so an override of CanDelete could read list state that is not set up yet. The Popup event always fires after construction, and it is the only time the sub-items are visible anyway.

Back and Exit are left alone. Back is the left soft key and has no sub-items, so it never raises Popup in the way the menu does. Exit must stay available at all times, otherwise a user could be stuck on the screen. The two separators, menuItem1 and menuItem5, also stay as they are. Hiding separators depending on which entries are enabled would be a different feature, and the greyed-out entries keep the layout stable, which helps on a small screen.

The click handlers themselves do not change. A disabled MenuItem does not raise Click, so once an override of CanDelete returns false, menuItemDelete_Click simply is not reached from the menu. I do not add a guard inside the base handlers. Overrides probably do not call the base implementation, so a guard there would do nothing in practice and would only suggest a protection that does not exist. The doc comment on the handlers gets a sentence saying they are only reached while their entry is enabled. The file header comment also gets a sentence, because it currently describes the menu as a fixed set of entries bound to empty handlers, and that is no longer the whole story.

Some examples. First, a subclass that overrides CanDelete to return false when nothing is selected, with an empty list. Today the user opens the menu and sees Delete enabled. Choosing it calls the subclass's menuItemDelete_Click, which has nothing to act on. With the change, Popup fires, RefreshMenuItems sets menuItemDelete.Enabled to false, and Delete shows greyed out, so the handler is never invoked.

Second, a subclass that overrides nothing. Say the resources leave every entry enabled. After the change, Popup runs CanCreate, CanOrder, CanDelete and CanChangeAvailability, and each returns true because each entry's Enabled is true. Every entry is assigned true again and the menu looks identical. If such a subclass had earlier set menuItemOrder.Enabled to false itself, CanOrder returns false and Order stays greyed, again matching today's behaviour.

Edge cases to keep in mind. RefreshMenuItems can be called at any time after InitializeComponent, because every field it touches is created there. The Popup subscription is registered after all sub-items are added, so the handler never runs on a half-built menu. An override that throws would surface when the menu opens. That is the subclass's responsibility, and I do not wrap the calls, since the file does no error handling elsewhere and hiding such a failure would leave entries in a confusing state.

The properties are read-only, protected and virtual. Nothing outside the class hierarchy needs them, and making them settable would give a second, competing way to control the same flag. The new region goes just before the designer region, so InitializeComponent stays at the bottom as before. The Spanish region naming used elsewhere in the file carries over to the new region title.

A test should pin down three things. Raising Popup on the menu with a subclass whose CanOrder returns false leaves menuItemOrder disabled while the other entries keep their state. A subclass with no overrides that had disabled an entry directly still has it disabled after Popup. And RefreshMenuItems called on a freshly constructed form with default properties changes no Enabled flag. Whether Click is suppressed for a disabled entry is framework behaviour and not worth pinning here.

No public name changes. The existing protected fields and handlers keep their signatures, MarketsFormBase still derives from MarketsForm and compiles unchanged, and the resource keys passed to ApplyResources are untouched. No stored data or protocol is involved.

@@ -1,7 +1,8 @@
 /*
  * Defines the market list screen: a header, a Back key and a menu with new, order, delete,
  * change-availability and exit entries, each bound to an empty virtual handler that subclasses
- * override.
+ * override. Every time the menu opens, the new, order, delete and change-availability entries are
+ * enabled or greyed out according to overridable Can* properties.
  */
 using System.Windows.Forms;
 using System;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// The handlers do nothing here; the behaviour lives in the overrides.
+        /// A handler is only reached while its entry is enabled; see the Can* properties.
         /// </summary>
         protected virtual void menuItemNew_Click(object sender, EventArgs e)
         {
@@ -69,6 +71,63 @@
         protected virtual void menuItemChangeAvailability_Click(object sender, EventArgs e)
         {
             
+        }
+
+        #endregion
+
+        #region Estado del menú
+
+        /// <summary>
+        /// Whether the New entry is offered when the menu opens. By default it keeps the entry's
+        /// current enabled state, so nothing changes unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool CanCreate
+        {
+            get { return this.menuItemNew.Enabled; }
+        }
+
+        /// <summary>
+        /// Whether the Order entry is offered when the menu opens. By default it keeps the entry's
+        /// current enabled state, so nothing changes unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool CanOrder
+        {
+            get { return this.menuItemOrder.Enabled; }
+        }
+
+        /// <summary>
+        /// Whether the Delete entry is offered when the menu opens. By default it keeps the entry's
+        /// current enabled state, so nothing changes unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool CanDelete
+        {
+            get { return this.menuItemDelete.Enabled; }
+        }
+
+        /// <summary>
+        /// Whether the Change availability entry is offered when the menu opens. By default it keeps
+        /// the entry's current enabled state, so nothing changes unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool CanChangeAvailability
+        {
+            get { return this.menuItemChangeAvailability.Enabled; }
+        }
+
+        /// <summary>
+        /// Applies the Can* properties to the menu entries. It runs every time the menu opens;
+        /// subclasses may also call it after the list changes. Back and Exit are always available.
+        /// </summary>
+        protected void RefreshMenuItems()
+        {
+            this.menuItemNew.Enabled = this.CanCreate;
+            this.menuItemOrder.Enabled = this.CanOrder;
+            this.menuItemDelete.Enabled = this.CanDelete;
+            this.menuItemChangeAvailability.Enabled = this.CanChangeAvailability;
+        }
+
+        private void menuItemMenu_Popup(object sender, EventArgs e)
+        {
+            this.RefreshMenuItems();
         }
 
         #endregion
@@ -122,6 +181,7 @@
             this.menuItemMenu.MenuItems.Add(this.menuItemChangeAvailability);
             this.menuItemMenu.MenuItems.Add(this.menuItem5);
             this.menuItemMenu.MenuItems.Add(this.menuItemExit);
+            this.menuItemMenu.Popup += new System.EventHandler(this.menuItemMenu_Popup);
             // 
             // menuItemNew
             //
